The fish-eye camera catalog component always reports HDR information for exactly four cameras, so equipment with another number of views gets missing or surplus entries. Let whoever creates the component state the camera count, rejecting counts below one, and keep four as the default.

GetHdrInfo builds its items in a loop bounded by the private constant FishEyeCameraCount, which is 4. Nothing outside the class can influence that bound, so a unit with six views gets items 1 to 4 and loses two, while a unit with two views gets two entries that match no camera. The number belongs to the equipment, yet it is fixed in the code.

I want the count to be given when the component is created. Another parameter on GetHdrInfo would be the obvious alternative, but the method already takes a long argument list and probably implements an interface that other equipment shares, so changing its signature would reach too far. The count also does not vary from one query to the next, which makes a readonly field the natural home. A public constructor without arguments has to remain, because declaring one that takes a count would otherwise remove the implicit one and break existing creation code. It passes FishEyeCameraCount on, so the default stays in one place.

The index is cast to short for HdrInfoItem. If I take the count as a short, the loop index can never exceed what that cast holds, and no upper limit needs checking. Zero or a negative count would skip the loop and give an empty collection reported as Success, hiding a configuration mistake, so I reject anything below 1 with ArgumentOutOfRangeException at construction. The comments that speak of four cameras need rewording too, since four becomes only the default.

With a non-null dispCatalogName, a component created without arguments yields indexes 1, 2, 3 and 4 both today and afterwards. One created with 6 yields 1 to 6, which cannot be requested at present. Tests should pin down the default of four, a count of 1 giving a single item, a count of 0 throwing, and a null dispCatalogName still giving an empty collection whatever the count.

@@ -28,6 +28,31 @@
 
 #endregion
 
+#region コンストラクタ
+
+        private readonly short cameraCount;
+
+        public CatalogInfoComponent()
+            : this(FishEyeCameraCount)
+        {
+        }
+
+        /// <summary>
+        /// カメラの台数を指定して生成する。<br />
+        /// </summary>
+        /// <param name="cameraCount">カメラの台数(1以上)</param>
+        public CatalogInfoComponent(short cameraCount)
+        {
+            if (cameraCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("cameraCount");
+            }
+
+            this.cameraCount = cameraCount;
+        }
+
+#endregion
+
 #region HDR情報取得
 
         /// <summary>
@@ -56,19 +81,19 @@
             // Success with an empty collection.
             if (dispCatalogName != null)
             {
-                // The loop runs from 1 to FishEyeCameraCount inclusive, so with the count of 4 it
-                // creates items numbered 1, 2, 3 and 4. The largest index is 4, so the cast to
-                // short cannot overflow.
-                for (int i = 1; i <= FishEyeCameraCount; i++)
+                // The loop runs from 1 to cameraCount inclusive, so with the default count of 4 it
+                // creates items numbered 1, 2, 3 and 4. The count is a short, so the cast of the
+                // index cannot overflow.
+                for (int i = 1; i <= this.cameraCount; i++)
                 {
                     // Every item shares the same dispCatalogName, catalogName and camName; only
-                    // the index differs between the four cameras.
+                    // the index differs between the cameras.
                     HdrInfoItem hdrInfoItem = new HdrInfoItem((short)i, dispCatalogName, catalogName, camName);
                     hdrInfoItems.Add(hdrInfoItem);
                 }
             }
 
-            // Success is reported whether the collection holds four items or none.
+            // Success is reported whether the collection holds one item per camera or none.
             return new HdrInfoData(CatalogInfoCallCgiResult.Success, hdrInfoItems, false);
         }
 
